In time mode the staff's grid is only decoration. Its vertical lines cut the control width into fifths, so they fall on arbitrary times, carry no values, and are spaced by a different width from the one that scales the waveform. Arrival times cannot be read off a trace without moving the mouse over it. With the grid on, a time trace should have its vertical lines at round millisecond values, labelled where there is room, and matching the waveform and clicks. Spectrum and empty staffs keep an evenly divided, unlabelled grid, and every grid should fit the drawn image.

The grid painter that Draw calls takes nothing but a Graphics object. It divides `_WaveRect.Width` by five and `_WaveRect.Height` by four, then draws gray lines at multiples of those two distances. It knows nothing about the sample interval, the number of points on display or whether a trace is loaded. A vertical line therefore says "one fifth of the control", which is not something anyone reading a seismic trace wants to know.

There is a second mismatch underneath. The waveform's horizontal scale is `imgWidth * 1.0f / maxDisplaypointNum`, so it spreads the samples over the bitmap, while the grid spreads its lines over `_WaveRect`. The comment in Draw admits that the spacing does not come from `bmpWidth`. Even if someone worked out what a fifth ought to mean in milliseconds, the line would drift from the trace whenever the two widths differ.

Take 1300 display points at an interval of 0.02 ms, a bitmap 303 pixels wide and a `_WaveRect` 300 wide. The present lines stand at X = 0, 60, 120, 180 and 240. The trace scale is about 0.233 pixel per sample, or roughly 11.65 pixels per millisecond, so the line at 60 marks about 5.15 ms and the one at 120 about 10.3 ms. Nobody would pick those values for a ruler, and nothing on the image tells the reader what they are.

What I want is for the lines to be chosen in time first and converted to pixels afterwards, with the same conversion the waveform uses. The ordering in Draw gets in the way: the grid has to be painted before the trace so that it lies underneath, but for a time trace `_pixelRadioX` and `_delayX` are only assigned inside `DrawTimeDomain`, which runs after it. A grid reading those fields at its present point would use whatever the previous image left there, which is wrong after a resize or a new file.

So I move the horizontal scale into its own small step, `UpdateTimeScale`, and call it from Draw before the grid whenever a valid trace is shown in time mode. It contains the same two assignments, including the fallback of 1 pixel per sample when the file reports no points. `DrawTimeDomain` keeps its own `maxDisplaypointNum` and its vertical scale, and simply finds the horizontal one already in place. The click handler's comment names `DrawTimeDomain` as the source of the scales, so that sentence has to change too; the handler's code does not.

I consider painting the grid after the trace instead, since the fields would be fresh by then. That puts gray lines and text over the waveform, which is a worse picture and a visible change nobody wants. I also consider `TotalTimes`, which `DrawTimeDomain` fills from `ShowTimeLength()`. It probably holds the same span in the same unit, but that would have to be checked, and any rounding in it would bring the drift back. Deriving the span from the pixel scale and `SampleInterval` cannot disagree with the trace.

For the spacing I keep the idea of about five columns. The visible time divided by five gives the smallest acceptable step, and `GetTimeGridStep` raises that to the next 1, 2 or 5 times a power of ten. With the 1300 points above, the span is 26 ms and the smallest step is 5.2, which becomes 10. The lines then stand at X = 0, about 116.5 and about 233.1, and mean 0, 10 and 20 ms.

The case of 1010 points on 303 pixels gives 0.3 pixel per sample. At 0.02 ms per sample that is 15 pixels per millisecond and a span of 20.2 ms, so the smallest step is 4.04 and the chosen one is 5. The lines land on 0, 75, 150, 225 and 300. The line at 300 has only three pixels to its right, so its label is left out while the line itself still appears.

Floating point needs a little care here. Five hundred points at 0.02 ms should give a smallest step of exactly 2, but the scale is computed in float and may come out a hair above, which would jump the step to 5 and leave two or three lines where five belong. I subtract a small tolerance from the ratio before comparing it. The cost is that an extra line may occasionally fall on the last pixel column, which is harmless.

Labels are only useful while they are legible. Each one is measured, and drawn only if it is narrower than one column, ends inside the image and stays above the centre of the staff. A narrow or very flat staff thus falls back to bare lines instead of smeared text. I place them at the top, beside their line, and use the grid's gray so that they recede behind the trace. The font size is given in pixels, so the text does not depend on the resolution GDI+ assumes for the bitmap. The number format drops trailing zeros, so a step of 0.5 reads 0.5ms, 1ms, 1.5ms.

The sample interval is the one input that could do real harm. If it were zero, the pixels per millisecond would be infinite, the span zero, and the step would collapse to zero, leaving a column width that is not a number and a loop that ends before it draws a single vertical line. Draw therefore asks for the time grid only when `SampleInterval` is above zero and otherwise uses the even division.

I leave spectrum mode on the even division deliberately. Labelling it needs the frequency step of the FFT data, and I would have to confirm how that array is laid out before printing numbers in Hz; a wrong axis is worse than none. The same even grid serves a staff without a trace. Both do change in one respect: their spacing, and the horizontal lines of every grid, now come from the bitmap's width and height, so they divide the image that is actually drawn. On a bitmap 300 wide the verticals are at 0, 60, 120, 180 and 240.

Nothing public changes shape. `GridStaff` sets `DepthDescription` on these staffs and subscribes to `ExpandChangedEvent`, and neither is involved. The remark on `_WaveRect` says the GDI+ grid takes its spacing from it, which stops being true, so it is rewritten. The grid painter for a `DrawingContext` is a separate overload and keeps its own behaviour.

A test should pin the step choice first: 5.2 gives 10, 4.04 gives 5, 2 and a value just above it both give 2, and 0.3 gives 0.5. Beyond that, a rendered staff with 1010 points on a 303-pixel bitmap should show grid pixels at column 75 and not at 60, while the same staff in spectrum mode divides its width evenly. A trace with a zero interval should still finish drawing its grid, and a click after a redraw should map through the same scale as before.

@@ -29,8 +29,8 @@
         #region Variable
         private Rect _labelRect;
         /// <summary>
-        /// Area the staff paints into; OnRender resizes it to ActualWidth by ActualHeight, and the
-        /// GDI+ grid painter takes its spacing from it.
+        /// Area the staff paints into; OnRender resizes it to ActualWidth by ActualHeight. The
+        /// GDI+ painters, grid included, work on the bitmap size instead.
         /// </summary>
         private Rect _WaveRect;
         /// <summary>
@@ -216,7 +216,7 @@
 
             ParallelSeismicFile pFile = App.ParallelSeismicFile;
             // A click sets Tp only in time mode, with an open file and a loaded trace, using the
-            // scales from the last DrawTimeDomain.
+            // scales that UpdateTimeScale set for the last time-mode image.
             if (pFile != null && pFile.IsOpen && _dataEle != null && App.DisplaySetting.WaveMode == WAVEMODE.Time)
             {
                 //将X轴坐标转为时间
@@ -376,17 +376,24 @@
 
                     backBufferGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     backBufferGraphics.Clear(ShareElement.ConvertClr(this.Clr_BackGround));
-                    // Grid spacing comes from _WaveRect, the size at the last render, not from
-                    // bmpWidth.
+                    bool haveTrace = _dataEle != null && !_dataEle.IsInvalid();
+                    bool isTimeTrace = haveTrace && App.DisplaySetting.WaveMode == WAVEMODE.Time;
+                    // The grid lies under the waveform but shares its time scale, so the scale is
+                    // set before either of them is painted.
+                    if (isTimeTrace)
+                    {
+                        UpdateTimeScale(bmpWidth);
+                    }
                     if (HaveGridLine)
                     {
-                        DrawGridLine(backBufferGraphics);
+                        // Round times can be placed only with a usable sample interval.
+                        DrawGridLine(backBufferGraphics, bmpWidth, bmpHeight, isTimeTrace && _dataEle.SampleInterval > 0);
                     }
                     // Without a valid trace the image holds only the background and, when enabled,
                     // the grid.
-                    if (_dataEle != null && !_dataEle.IsInvalid())
-                    {
-                        if (App.DisplaySetting.WaveMode == WAVEMODE.Time)
+                    if (haveTrace)
+                    {
+                        if (isTimeTrace)
                         {
                             DrawTimeDomain(backBufferGraphics, bmpWidth, bmpHeight);
                         }
@@ -417,9 +424,6 @@
             int fillmodeindex = App.DisplaySetting.FillModeIndex;
             //中轴线的Y坐标
             float centerLineY = imgHeight * 1.0f / 2.0f;
-            // The trace starts at the left edge; the click-to-time mapping in
-            // OnMouseLeftButtonDown subtracts this same offset.
-            _delayX = 0;
             // Reset and then added to, so the total equals the file's current display time length.
             TotalTimes = 0;
 
@@ -428,12 +432,9 @@
 
             int maxDisplaypointNum = App.ParallelSeismicFile.ShowPointsNum();
 
-            // The X scale spreads the display point count across the bitmap, for example 1010
-            // points on 303 pixels give 0.3 pixel per sample, with 1 when the file reports no
-            // points; the Y scale maps the peak to half the height times the zoom rate, so a
-            // height of 100 and a peak of 2.5 give 20 pixels per unit before zoom, with 1 for a
-            // zero peak.
-            _pixelRadioX = maxDisplaypointNum == 0 ? 1 : (imgWidth * 1.0f / maxDisplaypointNum);
+            // The X scale is already set by UpdateTimeScale. The Y scale maps the peak to half the
+            // height times the zoom rate, so a height of 100 and a peak of 2.5 give 20 pixels per
+            // unit before zoom, with 1 for a zero peak.
             //本文件中振幅的最大值，用于将振幅值转成Y坐标值
             float VMax_Display = GetVMaxByDisplayModeFMax();
             //最长域最大振幅值(按像素值缩小的比率)
@@ -522,26 +523,33 @@
         }
 
         //绘制网格线
-        private void DrawGridLine(System.Drawing.Graphics graphics)
-        {
-            // Five vertical and four horizontal lines sit at equal spacing from 0, so the right
-            // and bottom edges get no line: a width of 500 gives vertical lines at 0, 100, 200,
-            // 300 and 400.
+        private void DrawGridLine(System.Drawing.Graphics graphics, int imgWidth, int imgHeight, bool isTimeGrid)
+        {
+            // A time grid puts its vertical lines at round times. Otherwise five of them sit at
+            // equal spacing from 0, so the right edge gets no line: a width of 300 gives lines at
+            // 0, 60, 120, 180 and 240. The four horizontal lines are always equally spaced.
             System.Drawing.Pen backGrdPen = new System.Drawing.Pen(ShareElement.ConvertClr(System.Windows.Media.Colors.Gray), 1);
             var VerticleLine = 5;//lineCount;
             var HorizonLine = 4;
 
-            //5条纵线
-            var LineSepWidth = (float)((_WaveRect.Width) / VerticleLine);
-            float x1, x2, y1 = 0, y2 = (float)_WaveRect.Bottom;
-            for (int index = 0; index < VerticleLine; index++)
-            {
-                x1 = index * LineSepWidth; x2 = x1;
-                graphics.DrawLine(backGrdPen, new System.Drawing.PointF(x1, y1), new System.Drawing.PointF(x2, y2));
+            float x1, x2, y1 = 0, y2 = imgHeight;
+            if (isTimeGrid)
+            {
+                DrawTimeGridLine(graphics, backGrdPen, imgWidth, imgHeight, VerticleLine);
+            }
+            else
+            {
+                //5条纵线
+                var LineSepWidth = imgWidth * 1.0f / VerticleLine;
+                for (int index = 0; index < VerticleLine; index++)
+                {
+                    x1 = index * LineSepWidth; x2 = x1;
+                    graphics.DrawLine(backGrdPen, new System.Drawing.PointF(x1, y1), new System.Drawing.PointF(x2, y2));
+                }
             }
             //4条横线
-            var LineSepHeight = (float)((_WaveRect.Height) / (HorizonLine));
-            x1 = 0; x2 = (float)_WaveRect.Right;
+            var LineSepHeight = imgHeight * 1.0f / HorizonLine;
+            x1 = 0; x2 = imgWidth;
             for (int index = 0; index < HorizonLine; index++)
             {
                 y1 = index * LineSepHeight; y2 = y1;
@@ -549,6 +557,66 @@
             }
             backGrdPen = null;
         }
+
+        /// <summary>
+        /// 按整数时间刻度绘制纵线，并标注时间(ms)
+        /// </summary>
+        private void DrawTimeGridLine(System.Drawing.Graphics graphics, System.Drawing.Pen gridPen, int imgWidth, int imgHeight, int columnNum)
+        {
+            // Pixels per sample over ms per sample: 0.3 pixel at 0.02 ms gives 15 pixels per ms.
+            double pixelPerMs = _pixelRadioX / _dataEle.SampleInterval;
+            double step = GetTimeGridStep(imgWidth / pixelPerMs / columnNum);
+            double stepWidth = step * pixelPerMs;
+
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10, System.Drawing.GraphicsUnit.Pixel))
+            using (System.Drawing.Brush labelBrush = new System.Drawing.SolidBrush(gridPen.Color))
+            {
+                for (int index = 0; index * stepWidth < imgWidth; index++)
+                {
+                    float x = (float)(_delayX + index * stepWidth);
+                    graphics.DrawLine(gridPen, new System.Drawing.PointF(x, 0), new System.Drawing.PointF(x, imgHeight));
+
+                    // A label is left out when it would reach the next line, the right edge or
+                    // the centre line.
+                    string label = (index * step).ToString("0.######") + "ms";
+                    System.Drawing.SizeF size = graphics.MeasureString(label, font);
+                    if (size.Width < stepWidth && x + size.Width <= imgWidth && size.Height * 2 < imgHeight)
+                    {
+                        graphics.DrawString(label, font, labelBrush, x, 0);
+                    }
+                }
+            }
+        }
+
+        //取不小于minStep的整数刻度(1、2、5乘以10的幂)
+        private static double GetTimeGridStep(double minStep)
+        {
+            double unit = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            // The small tolerance keeps a rounding error just above 2 from jumping to 5.
+            double ratio = minStep / unit - 0.001;
+            if (ratio <= 1)
+                return unit;
+            if (ratio <= 2)
+                return 2 * unit;
+            if (ratio <= 5)
+                return 5 * unit;
+            return 10 * unit;
+        }
+
+        /// <summary>
+        /// 计算时域X轴比例，网格、波形与鼠标点击共用
+        /// </summary>
+        private void UpdateTimeScale(int imgWidth)
+        {
+            // The trace starts at the left edge; the click-to-time mapping in
+            // OnMouseLeftButtonDown subtracts this same offset.
+            _delayX = 0;
+            // Spreads the display point count across the bitmap, for example 1010 points on 303
+            // pixels give 0.3 pixel per sample, with 1 when the file reports no points.
+            int maxDisplaypointNum = App.ParallelSeismicFile.ShowPointsNum();
+            _pixelRadioX = maxDisplaypointNum == 0 ? 1 : (imgWidth * 1.0f / maxDisplaypointNum);
+        }
+
         public void SetCurrentTestNodeInfo()
         {
             // Writes nothing unless this staff is highlighted and has a trace, so only the
